When graph views overlap on screen, the caller has no say in which one ends up on top. Views are drawn in whatever sequence the registry yields, and a view added after a removal can land underneath older ones. I want each view to have an integer draw order, given when it is added or changed later by id, with higher orders on top. Existing add calls should get order zero. Among equal orders, the most recently placed view goes on top, also after a removal. Changing the order of an unknown id should report failure.

RenderViews walks m_Views with a foreach and calls Render on each visible view. Everything goes to the same screen in immediate mode, and each view sets its own viewport, so where two screen areas overlap, whichever view is drawn later paints over the other. The stacking of overlapping graphs is therefore decided entirely by how a Dictionary enumerates.

That is a weak thing to rest on, because Dictionary makes no promise about its enumeration sequence. In practice the usual implementation yields insertion order until something is removed, and then hands the freed slot to the next key that is added. Say ids 1, 2 and 3 are added, 1 is removed and 4 is added. The present loop then typically draws 4, 2, 3, so the newest view lies at the bottom. Without the removal it would have been on top.

Even when the sequence is stable, a caller cannot influence it. The only lever is the sequence of AddView calls, and to raise an existing view one would have to remove it and add it again. AddView constructs a new DebugGraph2View each time, so whatever the old object held is lost, and any reference the caller kept points at a view that is no longer drawn. For a debug overlay that is a high price for putting one graph in front of another.

So I want an explicit integer per view: lower draws first, higher draws later and ends up on top. An integer fits the way the class already works, since views are addressed by integer id, and it leaves room to slot something between two levels. Negative values need no special handling; they simply sit below the default of zero.

The other obvious home for the number is a property on DebugGraph2View, next to Visible. I decide against it because the manager would then have to sort on every RenderViews call or be told whenever the property changes. List.Sort is also not stable, so views with equal orders could swap places. Keeping the order in the manager puts the stacking where the loop is and leaves the view class alone.

Replacing m_Views with a SortedDictionary keyed by order does not work either. Two views may share an order, and id lookup is still needed for the duplicate check in AddView. I keep the dictionary for lookup by id and add m_DrawList beside it, a list of small entries holding id, order and view, always kept sorted. RenderViews then only walks the list, and the work of sorting happens when a view is added or moved, which is rare compared with drawing.

Insertion is where ties are settled. InsertDrawEntry starts at the end of the list and steps back while the preceding entry has a strictly greater order. With a strict comparison, an entry stops just after those equal to it, so the latest one placed is on top of its level. For the sequence above, all orders are zero: after 1 is removed the list is 2, 3, and 4 goes to the end, giving 2, 3, 4.

A mixed case shows the levels. Add id 1 with order 10, then 2 and 3 with the three-argument call. View 2 steps back past 1 and lands first; view 3 steps past 1, stops at 2 because zero is not greater than zero, and the list is 2, 3, 1. Today the same three additions would normally draw 1, 2, 3, with no way to keep 1 on top. Calling SetDrawOrder(2, 10) then takes 2 out and puts it after 1, giving 3, 1, 2.

SetDrawOrder needs one decision: what happens when the order passed is the one the view already has. Removing and inserting again would quietly lift it above its equals, so code that sets the same value every frame would keep reshuffling the stack. I return true early in that case and leave the view where it is. An unknown id returns false, in line with how RemoveView answers.

The two collections have to stay in step. AddView adds to both only after the duplicate check, so a refused id still gives null and touches neither. RemoveView first asks the dictionary; if the id is not there it returns false as it does now, and otherwise it drops the matching entry from the list. Without that second step a removed view would go on being drawn. Because ids are unique, FindDrawEntry finds exactly one entry, so RemoveAt never receives -1 there.

For existing callers, the three-argument AddView keeps its signature and forwards with order zero. I prefer a separate overload to an optional parameter, because it leaves the present method intact for code already compiled against it. DebugGraph2Renderer calls RenderViews without arguments and continues to do so. The one difference such code can notice is the sequence after a removal, where a new view now goes on top instead of possibly taking the freed place, and that is part of what is wanted.

Hidden views need no extra treatment. The Visible check stays inside the loop, so a hidden view keeps its entry and its place, and comes back at the same level when it is shown again. The list is created in the static constructor alongside the dictionary, before any member can run, and the header comment has to mention both the list and the drawing sequence, since its present wording speaks only of the dictionary and the materials.

Tests should pin down the sequence rather than pixels. The interesting cases are equal orders drawing in the sequence they were added, a view added after a removal coming last among its equals, a higher order staying on top of views added later, setting an unchanged order leaving the sequence alone, and an unknown id giving false. A removed view must also no longer be drawn, and its id must be usable again. Observing the sequence probably needs overlapping views in a running scene, since Render belongs to the view; a simple check by eye with two overlapping areas covers the main point.

@@ -1,7 +1,8 @@
 /*
  * Holds a static registry of graph views keyed by integer id, plus the two materials they draw
- * with, and renders all visible views in one pass. The static constructor builds the dictionary
- * and materials before any member is used. RenderViews, called from a camera's OnPostRender by
+ * with, and renders all visible views in one pass, lowest draw order first, so that a higher one
+ * ends up on top. The static constructor builds the dictionary, the draw list and the materials
+ * before any member is used. RenderViews, called from a camera's OnPostRender by
  * DebugGraph2Renderer, sets up a 0..1 orthographic projection, then each view sets its own
  * viewport and draws.
  */
@@ -17,10 +18,18 @@
     static DebugGraph2Manager()
     {
         m_Views = new Dictionary<int, DebugGraph2View>(4);
+        m_DrawList = new List<DrawEntry>(4);
         CreateMaterials();
     }
 
     public static DebugGraph2View AddView(int id, Rect screenArea, int pixelsPerValue)
+    {
+        return AddView(id, screenArea, pixelsPerValue, 0);
+    }
+
+    // Views with a higher draw order are drawn on top of those with a lower one. Among equal
+    // orders, the view placed last is on top.
+    public static DebugGraph2View AddView(int id, Rect screenArea, int pixelsPerValue, int drawOrder)
     {
         // A duplicate id is refused with null instead of replacing the existing view.
         if (m_Views.ContainsKey(id))
@@ -28,6 +37,12 @@
 
         DebugGraph2View view = new DebugGraph2View(screenArea, pixelsPerValue);
         m_Views.Add(id, view);
+
+        DrawEntry entry = new DrawEntry();
+        entry.Id = id;
+        entry.Order = drawOrder;
+        entry.View = view;
+        InsertDrawEntry(entry);
         return view;
     }
 
@@ -41,7 +56,30 @@
 
     public static bool RemoveView(int id)
     {
-        return m_Views.Remove(id);
+        if (!m_Views.Remove(id))
+            return false;
+
+        // Every registered id has exactly one entry in the draw list.
+        m_DrawList.RemoveAt(FindDrawEntry(id));
+        return true;
+    }
+
+    // Moves an existing view to another draw order. Returns false when the id is unknown.
+    public static bool SetDrawOrder(int id, int drawOrder)
+    {
+        int index = FindDrawEntry(id);
+        if (index < 0)
+            return false;
+
+        DrawEntry entry = m_DrawList[index];
+        // Setting the same order again must not lift the view above its equals.
+        if (entry.Order == drawOrder)
+            return true;
+
+        m_DrawList.RemoveAt(index);
+        entry.Order = drawOrder;
+        InsertDrawEntry(entry);
+        return true;
     }
 
     public static void RenderViews()
@@ -55,9 +93,10 @@
         // 0 to 1.
         GL.LoadOrtho();
 
-        foreach (var kvp in m_Views)
-        {
-            DebugGraph2View view = kvp.Value;
+        // The list is sorted by draw order, so later entries paint over earlier ones.
+        foreach (DrawEntry entry in m_DrawList)
+        {
+            DebugGraph2View view = entry.View;
             if (view.Visible)
                 view.Render(m_MaterialLine, m_MaterialBackground);
         }
@@ -69,6 +108,28 @@
     // ===========================================================================
     // PRIVATE and PROTECTED methods
     // ===========================================================================
+    static void InsertDrawEntry(DrawEntry entry)
+    {
+        // Steps back only past strictly higher orders, so the entry lands above its equals.
+        int index = m_DrawList.Count;
+        while (index > 0 && m_DrawList[index - 1].Order > entry.Order)
+            index--;
+
+        m_DrawList.Insert(index, entry);
+    }
+
+    static int FindDrawEntry(int id)
+    {
+        for (int i = 0; i < m_DrawList.Count; i++)
+        {
+            if (m_DrawList[i].Id == id)
+                return i;
+        }
+
+        // Unknown id.
+        return -1;
+    }
+
     static void CreateMaterials()
     {
         // Create materials if they don't exist
@@ -125,6 +186,16 @@
     // Content
     static private Dictionary<int, DebugGraph2View> m_Views;
 
+    // One entry per view in m_Views, sorted from the lowest draw order to the highest.
+    static private List<DrawEntry> m_DrawList;
+
+    private struct DrawEntry
+    {
+        public int Id;
+        public int Order;
+        public DebugGraph2View View;
+    }
+
     // Material
     static private Material m_MaterialLine;
     static private Material m_MaterialBackground;
